The updater only ever installs the first package named in the server's file list. If a release is split across several archives, the rest are silently ignored, yet the new version number is still written to the config file, so the client believes it is fully up to date.

Every listed package should be downloaded and unpacked, with blank or repeated entries skipped and the size shown for all of them. The application folder should only be overwritten once all packages are in place. A failure part-way through, or leftovers from an interrupted run, must not deploy a half-finished update.

Today the constructor calls UpdateList, which turns the rows of the UpdateFileList table into the fileNames and filePaths arrays. It then copies fileNames[0] into the static fileName, and everything after that works from fileName alone. The size label asks DownloadHelper.DownFileSize for that one name. DownLoad downloads, unzips and deletes exactly that one archive, copies the staging folder over the application folder, and records UpDateTime and Version. The field comment even states it plainly: only the first listed file is downloaded.

Take a list with the rows "core.zip" and "plugins.zip". UpdateList produces ["core.zip","plugins.zip"] and fileName becomes "core.zip". DownLoad fetches core.zip, copies its contents and writes the new Version into the config. plugins.zip is never requested. Because the version is now recorded, the next start probably sees nothing to update, so the missing package stays missing for good. That is the real gap, and it is what the list format exists for.

The second weakness is in the staging folder. DownLoad creates AutoUpdate only if it does not already exist, and otherwise reuses it. If a previous run died after unzipping but before the copy, those files still sit there and are copied over the application folder next time. That happens whether or not they belong to the current release. With several packages per update the window for such a half-done state grows, so the new flow has to treat the staging folder as something it owns from a clean start.

Error handling is uneven as well. Only a failing File.Delete is caught, and the original comment notes the copy is then only skipped because UpdateClose normally ends the process. A failure in DownloadFile or UnZip escapes the worker thread entirely. For a multi-package update I want one rule: either every package ends up unpacked in staging, or nothing is copied.

I keep UpdateList itself as it is. Its join-and-split behaviour is part of what fileNames looks like, and something in the program reads that static field directly through reflection, so its content must not change. Instead I derive the download list from fileNames in a small static helper, GetUpdateFiles, and store it in a new static updateFiles array. The helper keeps list order, drops null or whitespace-only entries, and drops names that repeat, ignoring case, since every archive lands in the same Windows folder. For ["a.zip","","b.zip","A.zip"] it gives ["a.zip","b.zip"]. For the [""] that a zero-row list produces, it gives an empty array. The constructor assigns updateFiles right where it already assigns fileName and filePath. Those two fields stay as they are, with their comment corrected to say DownLoad no longer relies on fileName.

I considered reworking UpdateList to build the arrays row by row, which would also fix the comma problem its comment describes. But that changes fileNames. An empty list would then give an empty array and make fileNames[0] in the constructor throw. Deriving a second list is the smaller, safer step. The FilePath column stays unused, as it is today, because nothing in this class says what a path is meant to do during deployment.

DownLoad now returns when updateFiles is empty. For a zero-row list this is the same as before: previously fileName was "" and it returned. There is one quiet difference. If fileNames was never set because UpdateList failed and UpdateClose came back, fileName would have been null and fileName.Length would have thrown on the worker thread. Now updateFiles is still its initial empty array, so DownLoad simply returns. A list whose first entry is blank but whose later entries are not now installs those later entries instead of doing nothing.

For the staging itself, inside one try block, DownLoad deletes any existing AutoUpdate folder, creates it fresh, and calls a new StagePackage for each name in order. StagePackage repeats the old per-file sequence exactly: it downloads into the staging folder with the same progress controls, unzips into the same folder with the same null third argument, then deletes the archive so it is not copied along with the extracted files. A failing delete now simply throws out to DownLoad rather than calling UpdateClose from deep inside. When a file appears in two packages, the later package's copy probably wins, assuming UnZip overwrites existing entries.

If anything in that block throws, DownLoad calls DeleteStaging, which removes the staging folder and swallows its own error. It then calls UpdateClose and returns. The explicit return matters because UpdateClose can come back when StartRDing throws. In that case the old code would have gone on to copy a partly prepared folder. If staging cannot be deleted because a file is locked, the next run's clean start fails too and ends in UpdateClose without copying. That is the safe outcome. Only after every package succeeds do the existing CopyDirectory, the staging delete and the two SetConfigValue calls run, in the same order as before.

The size label also has to cover all packages. A new GetUpdateSizeText joins DownFileSize for each name with " + ". With a single package that is exactly the one value appended before. When updateFiles is empty it falls back to the old call with fileName, so a list that yielded no names shows the same text as today. The appended value goes through StringBuilder.Append or string concatenation. Either way it is rendered the same as the old += whatever type DownFileSize returns.

The progress labels deg_Jd, deg_yfs and deg_sy are handed to DownloadFile once per package, so they probably start over for each archive. The elapsed-time label keeps running across all of them, which seems right for an update the user sees as one job. I am not inventing a new per-file status line, because I do not know which label would suit it.

GetUpdateFiles uses List<string>, so System.Collections.Generic has to be imported. The file header, the field comment and the DownLoad comments all describe the single-package behaviour and need rewording.

A test should pin down GetUpdateFiles through reflection or through a constructed form. That includes the blank and duplicate cases, and that [""] gives no packages. Another check should confirm that fileNames still holds the raw split list, so the existing reflection-based assertion keeps passing. GetFileName, SetConfigValue and the "test" id path are untouched, and the existing assertions on them must still hold.

For a two-package list, a test with a stubbed download location should check three things. Both archives should be requested, the application folder should gain files from both, and AutoUpdate should be gone afterwards. If the second package is unreachable, the application folder and the config Version should stay unchanged.

@@ -1,13 +1,15 @@
 /*
- * Downloads an update package, unpacks it, copies it over the application folder, records the new
- * version in the config file and then ends the process. When id is "main", the constructor shows
- * the release notes, fetches the file list through UpdateList and wires the button; a click starts
+ * Downloads every update package named in the server's file list, unpacks them all into a staging
+ * folder, copies the result over the application folder once every package is in place, records
+ * the new version in the config file and then ends the process. When id is "main", the constructor
+ * shows the release notes, fetches the file list through UpdateList and wires the button; a click starts
  * an elapsed-time timer and runs DownLoad on a worker thread. Separately, Load starts LoginLoad on
  * another thread, which shows status text and then hides the splash panel. The static fields carry
  * the file list from UpdateList to DownLoad. Any failure goes to UpdateClose, which exits the
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,9 +33,14 @@
         private static string[] fileNames;
         private static string[] filePaths;
         /// <summary>
-        /// Taken from fileNames[0], so only the first listed file is downloaded.
+        /// Taken from fileNames[0]. DownLoad no longer relies on it; it works through updateFiles.
         /// </summary>
         private static string fileName;
+        /// <summary>
+        /// The packages DownLoad fetches, in list order, built from fileNames by GetUpdateFiles:
+        /// blank entries and repeated names are left out.
+        /// </summary>
+        private static string[] updateFiles = new string[0];
         private static string filePath;
         private static string PATH = AppDomain.CurrentDomain.BaseDirectory;
         private string id;
@@ -60,12 +67,15 @@
                 {
                     fileName = fileNames[0];
                     filePath = filePaths[0];
+                    updateFiles = GetUpdateFiles(fileNames);
                 }
                 this.CoreUpdata.Click += delegate(object s, EventArgs e)
                 {
                     // The button is disabled just below, so this append to the label happens once
                     // per form.
-                    this.deg_upsize.Text += DownloadHelper.DownFileSize(PubMethod.dirDownPath + "/" + fileName);
+                    // Every listed package contributes its own size, so a single package still
+                    // shows exactly one value.
+                    this.deg_upsize.Text += GetUpdateSizeText();
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     this.deg_yytime.Text = "已用时间：00:00";
                     timer.Interval = 1000;
@@ -149,44 +159,89 @@
         /// </summary>
         public void DownLoad()
         {
-            // If the list had zero rows, splitting an empty string yields one empty element, so
-            // fileName is "" and this returns before any file is touched.
-            if (fileName.Length == 0)
+            // Blank names never reach updateFiles. If the list had zero rows, splitting an empty
+            // string yields one empty element, so nothing is left to fetch and this returns before
+            // any file is touched.
+            if (updateFiles.Length == 0)
             {
                 return;
             }
             string currentFilePath = Application.StartupPath + "\\AutoUpdate";
-            if (!Directory.Exists(currentFilePath))
-            {
+            bool staged = false;
+            try
+            {
+                // A staging folder left behind by an interrupted run is removed first, otherwise
+                // its leftovers would be copied over the application folder with the new files.
+                if (Directory.Exists(currentFilePath))
+                {
+                    Directory.Delete(currentFilePath, true);
+                }
                 Directory.CreateDirectory(currentFilePath);
-            }
-            // The order matters: download into the staging folder, unzip there, then delete the
-            // archive so it is not copied into the application folder with the extracted files.
-            DownloadHelper.DownloadFile(PubMethod.dirDownPath + "/" + fileName, currentFilePath + "\\" + fileName, this.ProgressLoad, this.deg_Jd, this.deg_yfs, this.deg_sy);
-            PubMethod.UnZip(Application.StartupPath + "\\AutoUpdate\\" + fileName, Application.StartupPath + "\\AutoUpdate\\", null);
-            if (File.Exists(Application.StartupPath + "\\AutoUpdate\\" + fileName))
-            {
-                try
-                {
-                    File.Delete(Application.StartupPath + "\\AutoUpdate\\" + fileName);
-                }
-                catch
-                {
-                    // UpdateClose normally terminates the process here, so the copy below is
-                    // skipped.
-                    this.UpdateClose();
-                }
-            }
-            // The extracted files overwrite the application folder, and then the staging folder is
-            // removed.
-            DownloadHelper.CopyDirectory(Application.StartupPath + "\\AutoUpdate", Application.StartupPath);
-            Directory.Delete(Application.StartupPath + "\\AutoUpdate", true);
+                for (int i = 0; i < updateFiles.Length; i++)
+                {
+                    this.StagePackage(updateFiles[i], currentFilePath);
+                }
+                staged = true;
+            }
+            catch
+            {
+                staged = false;
+            }
+            if (!staged)
+            {
+                // Nothing has been copied yet, so dropping the staging folder leaves the
+                // application folder as it was.
+                this.DeleteStaging(currentFilePath);
+                // UpdateClose normally terminates the process; the return covers the case where
+                // it comes back, so a partly staged update is never copied.
+                this.UpdateClose();
+                return;
+            }
+            // Every package is unpacked before anything is copied. The extracted files overwrite
+            // the application folder, and then the staging folder is removed.
+            DownloadHelper.CopyDirectory(currentFilePath, Application.StartupPath);
+            Directory.Delete(currentFilePath, true);
             // The version is recorded only after the files have been copied.
             this.SetConfigValue(PubMethod.configPath, "UpDateTime", PubMethod.UpdateTime);
             this.SetConfigValue(PubMethod.configPath, "Version", PubMethod.Version);
             this.UpdateClose();
         }
 
+        /// <summary>
+        /// Downloads one package into the staging folder, unzips it there and deletes the archive,
+        /// so only extracted files remain to be copied. The order matters for the same reason.
+        /// Any failure, including an archive that cannot be deleted, is thrown to DownLoad, which
+        /// then abandons the whole update.
+        /// </summary>
+        private void StagePackage(string packageName, string stagingPath)
+        {
+            string archivePath = stagingPath + "\\" + packageName;
+            DownloadHelper.DownloadFile(PubMethod.dirDownPath + "/" + packageName, archivePath, this.ProgressLoad, this.deg_Jd, this.deg_yfs, this.deg_sy);
+            PubMethod.UnZip(archivePath, stagingPath + "\\", null);
+            if (File.Exists(archivePath))
+            {
+                File.Delete(archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder after a failed update. A folder that cannot be removed is
+        /// cleared again at the start of the next run, or that run gives up without copying.
+        /// </summary>
+        private void DeleteStaging(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void FrmUpdate_Load(object sender, EventArgs e)
         {
             Thread thread = new Thread(new ThreadStart(this.LoginLoad));
@@ -197,7 +252,8 @@
         /// Reads AutoUpdate.xml into a DataSet and takes the UpdateFile and FilePath columns of the
         /// UpdateFileList table. The values are joined with commas and then split again, so rows
         /// "a.zip" and "b.zip" give ["a.zip","b.zip"], but a name containing a comma splits into
-        /// extra entries.
+        /// extra entries. GetUpdateFiles later drops blank and repeated names before anything is
+        /// downloaded.
         /// </summary>
         private void UpdateList()
         {
@@ -247,6 +303,62 @@
         }
 
         /// <summary>
+        /// Picks the packages to fetch from the split list, keeping list order. Blank entries and
+        /// repeated names are skipped; names are compared ignoring case because every package is
+        /// stored in the same Windows folder. For example, ["a.zip","","b.zip","A.zip"] gives
+        /// ["a.zip","b.zip"], and [""] gives an empty array.
+        /// </summary>
+        private static string[] GetUpdateFiles(string[] names)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                for (int j = 0; j < result.Count; j++)
+                {
+                    if (string.Equals(result[j], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the size of every package with " + ". A single package gives just its own size.
+        /// With no packages it asks for fileName as before, so the label reads the same as it
+        /// did for an empty list.
+        /// </summary>
+        private static string GetUpdateSizeText()
+        {
+            if (updateFiles.Length == 0)
+            {
+                return "" + DownloadHelper.DownFileSize(PubMethod.dirDownPath + "/" + fileName);
+            }
+            StringBuilder sizeBuilder = new StringBuilder();
+            for (int i = 0; i < updateFiles.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sizeBuilder.Append(" + ");
+                }
+                sizeBuilder.Append(DownloadHelper.DownFileSize(PubMethod.dirDownPath + "/" + updateFiles[i]));
+            }
+            return sizeBuilder.ToString();
+        }
+
+        /// <summary>
         /// Updates or adds an &lt;add key value&gt; entry under appSettings. The "//" in the key
         /// query searches the whole document, not only the appSettings node. A missing appSettings
         /// node leaves node null and the exception closes the application.
